Deploying an officer builds its room action by reflection, so a mapped action class with an unsuitable constructor fails only mid-fight. Have the compiler check that pairing. Dock types and rooms stay as they are; only an exception thrown inside an action's constructor may now surface unwrapped.

Today officerActions maps each of the three support dock types to a Type, and DeployUnit turns that Type into an object with Activator.CreateInstance, an object array holding the officer, and a cast to OfficerAction. The rule that every mapped class must derive from OfficerAction and accept this officer as its only constructor argument lives in a comment. Nothing enforces it until an officer is deployed to that dock. The map is also an instance field, so every officer builds an identical one.

I want the map to hold the construction itself: a function from DeployableOfficer to OfficerAction for each dock type. The cast, the argument array and the comment about reflection then have no purpose, and a wrong constructor or a class outside the OfficerAction hierarchy stops the build. Since each function receives its officer as an argument, the map depends on no instance and can be static and readonly. A switch in DeployUnit would also give compile-time checks, but it would need its own default branch to reproduce the KeyNotFoundException that the dictionary indexer gives for free.

Take a dock of type supportHull. At present the lookup yields typeof (OfficerActionOnHullRoom) and the activator constructs one with this officer; afterwards the lookup yields a function that calls new OfficerActionOnHullRoom with the same officer. Any dock type outside the three still throws KeyNotFoundException. I keep the lookup ahead of OnOfficerNotReady, so in that case the previous action is not told anything, just as now. The previous action also stays in officerAction while the new one is being constructed.

One difference can be noticed: the activator wraps an exception from a constructor in TargetInvocationException, while a direct call lets the original through. I still have to check that nothing catches the wrapper, though that is unlikely. BattleshipState creates officers through the constructor taking an OfficerState, which this leaves alone. A test should pin down the action class chosen for each of the three dock types, the KeyNotFoundException for another type, and that redeploying notifies the old action before RefreshReadyness runs on the new one.

@@ -93,12 +93,14 @@
         /// <summary>
         /// DeployUnit looks up LinkedDock.dockType here. Only these three support dock types can
         /// take an officer; any other type makes the Dictionary indexer throw KeyNotFoundException.
+        /// Each entry builds the action of its room for the officer it is given.
         /// </summary>
-        private Dictionary<DockType, Type> officerActions = new Dictionary<DockType, Type>
-        {
-            {DockType.supportHull, typeof (OfficerActionOnHullRoom)},
-            {DockType.supportSquadron, typeof (OfficerActionOnSquadronRoom)},
-            {DockType.supportWeapon, typeof (OfficerActionOnWeaponRoom)}
+        private static readonly Dictionary<DockType, Func<DeployableOfficer, OfficerAction>> officerActions =
+            new Dictionary<DockType, Func<DeployableOfficer, OfficerAction>>
+        {
+            {DockType.supportHull, _officer => new OfficerActionOnHullRoom(_officer)},
+            {DockType.supportSquadron, _officer => new OfficerActionOnSquadronRoom(_officer)},
+            {DockType.supportWeapon, _officer => new OfficerActionOnWeaponRoom(_officer)}
         };
 
         private Tools.ModifiableAttributes<OfficerAttributes> attributes = new Tools.ModifiableAttributes<OfficerAttributes>();
@@ -240,14 +242,13 @@
         public override void DeployUnit()
         {
             base.DeployUnit();
-            Type type = officerActions[LinkedDock.dockType];
+            // Looked up first, so an unsupported dock type throws before the old action is touched.
+            Func<DeployableOfficer, OfficerAction> createAction = officerActions[LinkedDock.dockType];
             // The old action is told the officer is no longer ready before it is replaced, so the
             // room it served stops counting on it.
             if (officerAction != null)
                 officerAction.OnOfficerNotReady();
-            // Built by reflection, so each mapped action class needs a constructor that accepts
-            // this officer as its only argument.
-            officerAction = (OfficerAction)Activator.CreateInstance(type, new object[] { this });
+            officerAction = createAction(this);
             officerAction.RefreshReadyness();
         }
 
